When a group's results are refreshed and a result changes position, the group treats it as new. One result arriving at the top clears and refills every item below it and loses the user's selection, so keyboard navigation has to start again.

An item should stay intact for as long as its result is in the list, and the selection should follow its result to the new position, without announcing a new selection. The selection should be dropped if the result is gone or lies beyond what a collapsed group shows. Hover should not linger on a position that no longer has a result.

The list overload of UpdateData pairs results and controls purely by position. For each index it compares feeds[i] with the Tag of the control at that index, and any mismatch hides the control, nulls its Tag and calls ClearData on it. If that index is also the selected one, the selection becomes -1. A second loop then binds whatever result now sits at each index. This works when results are only appended or cut from the end, but not when anything moves.

Take controls holding A, B, C with B selected, so _selectedItemIdx is 1, and let feeds become D, A, B. Under the present code index 0 compares D with A, index 1 compares A with B, and index 2 compares B with C. All three differ, so all three controls are cleared and rebound through SetData, and the selection is dropped at index 1. Yet A and B never left the list; they only moved down by one.

The lost selection matters beyond the highlight. The control that owns the groups looks for the group whose SelectedItemIdx is above -1, and hands a key to the next group when the index is below zero. A refresh that silently turns the index into -1 therefore throws the user out of the place they had reached with the arrow keys. Search results probably arrive in several batches while a search runs, so this can happen in the middle of ordinary use.

The smallest remedy would be to remember the selected result, let the positional rebinding run as it does now, and then look up where that result ended up. That repairs the index but still clears and refills every shifted control, so whatever state an item keeps for itself is lost with ClearData. Since the existing comment promises that unchanged items keep their current state, I would rather make that promise hold for results that move as well. The control should travel with its result.

So the update first matches results to controls. A copy of _items serves as the pool, and for each result the control whose Tag is that same object is taken out of the pool and placed at the result's new index. Whatever stays in the pool is bound to a result that is gone, or to nothing, and gets the same hide, null and clear treatment as today. Positions without a match take a control from the pool, and only when the pool is empty is a new one created from _feedItemType.

In the example, the matching gives an empty place for D, then the controls of A and B, with C's control left in the pool. C's control is cleared, taken for D and bound with SetData. A and B already carry the right Tag, so the existing check before binding skips them. The selected control is still B's, its position in the rebuilt list is 2, and _selectedItemIdx becomes 2. Only one control is refilled, where all three are today.

I compare by object identity, as the present Tag check does. A dictionary keyed by result would be faster on paper, but it would depend on how results define equality and would need special handling if the same result appeared twice. With the pool, a repeated result simply finds its first control already taken and gets another. The search through the pool is quadratic in the worst case, but it only compares references, and when the order is unchanged each result matches the first entry at once.

This relies on refreshed data carrying the same result objects for results that were already there. That is probably so, because the existing comparison is pointless otherwise, but it is worth checking at the source of the feeds. If a new search delivers fresh objects for everything, nothing matches, every control is rebound and the selection is dropped, which is exactly what happens now.

The selected control has to be remembered before anything moves, and forgotten if it ends up among the cleared ones. Otherwise a control reused for another result would carry the selection over to a result the user never picked. With A, B, C and C selected, the same update to D, A, B puts C's control at index 0 under D. Because that control is cleared on the way, the selection becomes -1 rather than 0.

Following a result creates one situation that cannot arise from rebinding in place: the result can be pushed past the cap of a collapsed group. With _maxItems at 4, results A, B, C, D and D selected at index 3, a new E at the top moves D to index 4. That item is neither painted nor reachable by keys, and an index that stays above -1 would stop the owner from passing keys on to the next group. I drop the selection there through ClearSelectedItem, which also clears the item's own selection. This means an update also drops a selection already past the cap because the group was collapsed earlier, and I think that is right for the same reason.

Hover needs a different rule. It describes the place under the pointer, not a result, so moving it along with a result would highlight an item the mouse is not on. It keeps its index as long as a result is there. Today, though, shrinking A, B, C to A with hover at 2 leaves _hoveredItemIdx on a hidden control whose Tag is null. The new check resets it to -1 whenever it is at or past feeds.Count. I set the field directly and leave the cursor alone, since an update should not need a parent control.

The order of _items becomes significant in a new way: kept and newly bound controls come first, in result order, and unused hidden ones go last, so visible items remain packed from index 0. I replace the list contents only once every control has been bound, so if SetData throws halfway the group still holds all its earlier controls. The order in which children were added to the container may now differ from the list order; I expect the container dispatches by bounds, but that needs checking.

For callers the method signatures stay the same, and an update that only appends or trims results gives the same items as before. What they can notice is that SelectedItemIdx may change to another valid number during an update instead of becoming -1. ItemSelected is not raised for that, because the user has not chosen anything new, and raising it could make the owner react as though they had.

Tests should pin the shifted case: after A, B, C becomes D, A, B with B selected, SelectedItemIdx is 2, ItemSelected has not fired, and SetData ran only for D. Further cases should cover removing the selected result, a selected result pushed past the cap both collapsed and expanded, the same result listed twice, and growth when no spare control is left. A last one should hover the final item, shrink the list and check that no hovered index remains.

@@ -2,8 +2,9 @@
  * Shows one group of search-result feeds: a header with a result count, an optional status
  * message, a list of feed item controls created on demand from a given type, and a "more" link.
  * UpdateData(SearchResultsFeedsData) chooses the message and works out whether more results exist.
- * Its list overload then reuses, hides or creates item controls by comparing each result with the
- * item's Tag. Layout stacks the visible items under the header, capped at MaxItems unless
+ * Its list overload keeps each item control with the result in its Tag, also when the result
+ * moves, and reuses, hides or creates controls for the rest; the selection moves with its result.
+ * Layout stacks the visible items under the header, capped at MaxItems unless
  * Expanded, and sets Height; Paint draws hover and selection backgrounds beneath the items. Hover
  * and selection are indices into the shared item list, and the mouse and key handlers move the
  * selection, raise ItemSelected and post selection or double-click events through the context.
@@ -38,7 +39,7 @@
 
 		/// <summary>
 		/// Index i holds the control for result i; hidden controls stay in the list so later
-		/// updates can reuse them.
+		/// updates can reuse them. UpdateData reorders the list when results change places.
 		/// </summary>
 		private readonly List<FeedItemBase> _items = new List<FeedItemBase>();
 
@@ -54,7 +55,7 @@
 		private int _selectedItemIdx = -1;
 		/// <summary>
 		/// Caps how many items are laid out, painted, hovered and reached by keys while the group
-		/// is not expanded.
+		/// is not expanded. UpdateData drops a selection that ends up past the cap.
 		/// </summary>
 		private int _maxItems = 4;
 		
@@ -130,47 +131,49 @@
 		}
 
 		/// <summary>
-		/// Works in two passes. Example: items hold A, B, C and feeds is A, D; item 0 keeps A
-		/// untouched, item 1 is cleared and rebound to D, and item 2 is hidden and cleared.
+		/// A control stays with its result for as long as the result is in the list. Example: items
+		/// hold A, B, C and feeds is D, A, B; the controls of A and B move down untouched, and the
+		/// control of C is cleared, rebound to D and put first. A selected B stays selected.
 		/// </summary>
 		public void UpdateData(IList<SearchResultItem> feeds)
 		{
-			for (int i = 0; i < _items.Count; i++)
-			{
-				FeedItemBase childFeedItemBase = _items[i];
-
-				if (feeds.Count <= i || feeds[i] != childFeedItemBase.Tag)
-				{
-					childFeedItemBase.Visible = false;
-					childFeedItemBase.Tag = null;
-
-					childFeedItemBase.ClearData();
-
-					// The selection is dropped when its item loses its result, so the index never
-					// points at a cleared item.
-					if (_selectedItemIdx == i)
-					{
-						_selectedItemIdx = -1;
-					}
+			FeedItemBase selectedItem = (_selectedItemIdx > -1 && _selectedItemIdx < _items.Count) ? _items[_selectedItemIdx] : null;
+			List<FeedItemBase> spareItems = new List<FeedItemBase>(_items);
+			FeedItemBase[] orderedItems = TakeBoundItems(feeds, spareItems);
+
+			foreach (FeedItemBase spareItem in spareItems)
+			{
+				spareItem.Visible = false;
+				spareItem.Tag = null;
+
+				spareItem.ClearData();
+
+				// The selection is dropped when its item loses its result, so it never passes to
+				// another result that reuses the control.
+				if (spareItem == selectedItem)
+				{
+					selectedItem = null;
 				}
 			}
 
 			for (int i = 0; i < feeds.Count; i++)
 			{
-				FeedItemBase feedItemBase;
-
-				if (_items.Count <= i)
+				FeedItemBase feedItemBase = orderedItems[i];
+
+				if (feedItemBase == null && spareItems.Count > 0)
+				{
+					feedItemBase = spareItems[0];
+					spareItems.RemoveAt(0);
+				}
+				else if (feedItemBase == null)
 				{
 					// Extra controls are created only when there are more results than controls so
 					// far.
 					feedItemBase = (FeedItemBase)Activator.CreateInstance(_feedItemType);
-					_items.Add(feedItemBase);
 					AddChildControl(feedItemBase);
 				}
-				else
-				{
-					feedItemBase = _items[i];
-				}
+
+				orderedItems[i] = feedItemBase;
 
 				// Only items whose result changed are rebound, so unchanged items keep their
 				// current state.
@@ -181,6 +184,27 @@
 					feedItemBase.Tag = feeds[i];
 					feedItemBase.SetData(feeds[i]);
 				}
+			}
+
+			// Unused controls are hidden and go last, so visible items stay packed from index 0.
+			_items.Clear();
+			_items.AddRange(orderedItems);
+			_items.AddRange(spareItems);
+
+			_selectedItemIdx = (selectedItem != null) ? _items.IndexOf(selectedItem) : -1;
+
+			// A collapsed group neither paints nor reaches items past the cap, so a selection that
+			// was pushed there is dropped.
+			if (!_expanded && _selectedItemIdx >= _maxItems)
+			{
+				ClearSelectedItem();
+			}
+
+			// Hover marks the place under the pointer, not a result, so it keeps its index unless
+			// no result is left there.
+			if (_hoveredItemIdx >= feeds.Count)
+			{
+				_hoveredItemIdx = -1;
 			}
 		}
 
@@ -679,6 +703,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the controls already bound to one of the feeds out of spareItems. Entry i of the
+		/// returned array is the control bound to feeds[i], or null when there is none.
+		/// </summary>
+		private static FeedItemBase[] TakeBoundItems(IList<SearchResultItem> feeds, List<FeedItemBase> spareItems)
+		{
+			FeedItemBase[] boundItems = new FeedItemBase[feeds.Count];
+
+			for (int i = 0; i < feeds.Count; i++)
+			{
+				SearchResultItem feed = feeds[i];
+				int spareIdx = spareItems.FindIndex(item => item.Tag == feed);
+
+				if (spareIdx > -1)
+				{
+					boundItems[i] = spareItems[spareIdx];
+					spareItems.RemoveAt(spareIdx);
+				}
+			}
+
+			return boundItems;
+		}
+
 		private void SelectFeedAndScrollToView()
 		{
 			if (_selectedItemIdx > -1)
